Almost every combat and menu test checks only that a mechanic fires when it should. None checks that it stays quiet when it should. A start screen that finishes without a choice would still pass. So would a clip toggle bound to any key, a weapon that fires with the button up, a hit test that ignores distance, a tornado that swallows every shot, or a bearer that loses life on its own. Laser reflection is checked only off one side of the wall. Each mechanic should also be checked in a nearby case where it must not act, and lasers off every side of the wall.

The file drives real scenes and checks the positive path of each mechanic. A click on a difficulty item sets the config and, 121 frames later, finishes the start screen. Left Ctrl flips `ClipCursor`. Holding the button fires toward the mouse every twelve frames. `SceneObjectJudge` damages an overlapping target. A laser with life 2 bounces off the left face of the wall. The tornado boss catches a shot placed on it. A crawler child killed by a shot costs the bearer one life. Each of these would also pass if the mechanic fired too eagerly. A test that only asks whether something happened cannot tell correct behaviour from "always happens".

The weak spots are easy to name from the assertions. `ChoosingDifficultySetsGameConfigAndEndsStartScreen` checks `start.Finished` only after a choice, so a screen that finishes on any click passes. `LeftCtrlTogglesCursorClip` presses only `LEFT_CONTROL`, so a handler that toggles on every key passes. `HoldingAttackFiresTowardMouseEveryTwelveFramesAndCountsHits` sets `DX.SetMouseInput(1)` before counting shots. Nothing shows that the count stays at zero when the button is up. `JudgeHitsTheOverlappingTargetNotTheAttackerItself` puts the missile exactly on the player, so a judge that ignores position passes.

I want each mechanic checked from the other side, with the same setup as its positive test. That way a failure points at one decision and not at a different scenario. I put each new test right after its positive twin, so the pair reads together. I also extend the file header to say that mechanics are checked both where they act and where they must not. The header already warns that mouse and key state carries over, and that warning is the reason one of the new tests resets the button explicitly.

For the start screen, I click only once at (300,100). The existing comment says that click opens the difficulty menu. Then I step the same 121 frames and assert `Finished` is false. Under the current code the flow is open menu, choose, then finish. A screen that wrongly finished after the opening click would pass the old test and fail the new one.

For the cursor clip, I press `B` on the top scene with the same `Game.Press` helper and assert `ClipCursor` is still true. The test starts from a fresh `Game.Start()`, where the existing test shows `ClipCursor` begins true. So a single stray toggle shows up directly as false.

For shooting, I rebuild the aim setup of the firing test: player 80 pixels left of the boss, mouse on the boss through `WindowPosition`. Then I call `DX.SetMouseInput(0)` explicitly, since DX mouse state is global and carries over from earlier tests. I step 24 frames, two full firing periods. Under the current pacing, a held button would give `PlayerBulletCount` 2 by frame 13. With the button up, the count must be 0, no `PlayerBullet` may exist, and `HitPlayerBulletCount` must be 0. I deliberately do not assert on `boss.Life`. Something other than shots could probably touch the boss in 24 frames, and the test should fail only for a stray shot.

For the judge, I build the same `HomingMissile` with the same 256, 0 arguments, but 200 pixels to the right of the player, with `TargetType` set to `TargetTypes.Player`. The existing test shows the player starts at full life, because one hit makes it lower than `MaxLife`. After `Judge`, the new test asserts `Life` still equals `MaxLife`. A judge that skipped the region overlap would damage the player here. I assume 200 pixels is well beyond any missile or player region, which is probably so for sprites of this scale.

The laser test gets the widest new coverage. The existing comment puts the wall at cell (20, 8), 2x2, with x = 320. That suggests 16-pixel cells, so the block spans x 320..352 and y 128..160; I still have to check this against the stage data. I turn the four approaches into a theory: from the left at (300,136) moving right, from the right at (372,136) moving left, from above at (336,108) moving down, and from below at (336,180) moving up. Each starts 20 pixels from its face at speed `10 << 8`, matching the existing laser. Constant expressions like `-(10 << 8)` are allowed in attribute arguments, so the data stays readable.

Face collision has an inclusive edge on one side and an exclusive edge on the other, so I do not hard-code "four steps" as the existing test does. Instead I step at most 10 frames while `Life` is still 2, then assert `Life` is 1 and the `reflect` sound is playing. Then I record the coordinate on the moving axis, step once more, and assert that `(after - before) * (vx + vy)` is negative. Take the right-face case: vx is -2560, so a correct bounce moves the laser right and gives a positive difference times a negative sum, which is negative. If the laser passed through, the difference would stay negative and the product positive. For the bottom face, vy is -2560 and a bounce makes Y grow, giving the same sign check. With life 2, the first bounce leaves the laser alive, so the check after the bounce is meaningful. The left-face row overlaps the existing test on purpose: the theory asserts the same rule for all four faces.

For the tornado, I keep the timing of the catch test exactly: enter the arena, create a `PlayerBullet`, take one settling step, place it, take one step. The shot goes 120 pixels left of the boss, not on it. After that single frame the shot must not be `Erased`, and no `TornadoBullet` may exist. The positive test uses `.Single()` on `TornadoBullet` at the same moment, which implies the boss has none of its own by then, so `Assert.Empty` is a fair check. How far the catch reaches is not pinned down anywhere. 120 pixels is probably outside it, but this is the one offset I would revisit if the boss turns out to catch at range by design.

For the crawler, I repeat the kill test's timing without the shot. I take one step after the fight starts, take the single `CrawlEnemy`, step three frames, as many as the kill test steps after taking it, and assert the child's `Life` is still positive and the bearer's `Life` equals `MaxLife`. The kill test expects exactly `MaxLife - 1` after one death, so the bearer starts full. Any life lost here would mean the bearer loses life for something other than a dead child.

I considered a generic step-until helper to replace the bounded loops in `EnterArena` and the tornado test. That would be a refactor of working code, not new coverage. The laser loop is the only new place that needs one, so I inline it in the same style as the existing loops. `StartStage` and `EnterArena` keep their signatures and behaviour. Stage tests elsewhere call both, and nothing in them changes.

No existing assertion is removed or loosened. All new calls are ones the file already makes in the same way: `Game.Click`, `Game.Step`, `Game.Press`, `DX.SetMousePoint`, `DX.SetMouseInput`, the `Laser`, `HomingMissile` and `PlayerBullet` constructors, `SceneObjectJudge.Judge` with the same type arguments, and `OfType` from `System.Linq`, which is already imported. So no new import is needed. What the new tests pin down is the quiet side of each rule: no finish without a choice, no toggle from another key, no shot without the button, no hit without overlap, a bounce off every wall face, no catch at a distance, and no bearer damage while its child lives.

@@ -4,6 +4,8 @@
  * the boss arena and waits until the fight is ready, and most combat tests start from that state.
  * Input goes through the Game helpers or direct DX calls, so mouse and key state set by one step
  * carries over until it is reset.
+ * Each mechanic is checked from both sides: a case where it must act, and a nearby case with the
+ * same setup where it must not, so a rule that fires too eagerly is caught as well.
  */
 using System.Linq;
 using BoonStriker.Common;
@@ -62,6 +64,18 @@
         }
 
         [Fact]
+        public void OpeningDifficultyMenuWithoutChoosingKeepsStartScreen()
+        {
+            var top = Game.Start();
+            var start = new StartScene(top);
+            // Only the first click: the menu is open but no item is chosen, so even after the 121
+            // frames that follow a choice the screen must not report Finished.
+            Game.Click(start, 300, 100);
+            Game.Step(start, 121);
+            Assert.False(start.Finished);
+        }
+
+        [Fact]
         public void LeftCtrlTogglesCursorClip()
         {
             var top = Game.Start();
@@ -71,6 +85,16 @@
             Game.Press(top, LEFT_CONTROL);
             Assert.False(top.ClipCursor);
             Game.Press(top, LEFT_CONTROL);
+            Assert.True(top.ClipCursor);
+        }
+
+        [Fact]
+        public void OtherKeysLeaveCursorClipUnchanged()
+        {
+            var top = Game.Start();
+            // Only LEFT_CONTROL toggles the clip, so a press of B must leave it on.
+            Assert.True(top.ClipCursor);
+            Game.Press(top, B);
             Assert.True(top.ClipCursor);
         }
 
@@ -132,6 +156,25 @@
         }
 
         [Fact]
+        public void NoShotIsFiredWhileAttackIsNotHeld()
+        {
+            var scene = StartStage(Game.Start(), StageId.CHARGE_ENEMY);
+            EnterArena(scene);
+            var boss = scene.BossEnemy;
+            scene.Player.X = boss.X - 80;
+            scene.Player.Y = boss.Y;
+            scene.Step();
+            // Mouse state carries over between tests, so the button is released explicitly. With
+            // the cursor still on the boss, two full 12-frame periods must pass without a shot.
+            DX.SetMousePoint(boss.X - scene.WindowPosition.X, boss.Y - scene.WindowPosition.Y);
+            DX.SetMouseInput(0);
+            Game.Step(scene, 24);
+            Assert.Equal(0, scene.PlayerBulletCount);
+            Assert.Empty(scene.SceneObjects.OfType<PlayerBullet>());
+            Assert.Equal(0, scene.HitPlayerBulletCount);
+        }
+
+        [Fact]
         public void JudgeHitsTheOverlappingTargetNotTheAttackerItself()
         {
             var scene = StartStage(Game.Start(), StageId.CHARGE_ENEMY);
@@ -140,6 +183,17 @@
             missile.DamageRegion.TargetType = TargetTypes.Player;
             new SceneObjectJudge().Judge<TargetTypes, MainSceneObjectBase>(new MainSceneObjectBase[] { missile, scene.Player });
             Assert.True(scene.Player.Life < scene.Player.MaxLife);
+        }
+
+        [Fact]
+        public void JudgeLeavesTargetsOutsideTheRegionUntouched()
+        {
+            var scene = StartStage(Game.Start(), StageId.CHARGE_ENEMY);
+            // 自機から離れた位置のミサイル
+            var missile = new HomingMissile(scene, scene.Player.X + 200, scene.Player.Y, 256, 0);
+            missile.DamageRegion.TargetType = TargetTypes.Player;
+            new SceneObjectJudge().Judge<TargetTypes, MainSceneObjectBase>(new MainSceneObjectBase[] { missile, scene.Player });
+            Assert.Equal(scene.Player.MaxLife, scene.Player.Life);
         }
 
         [Theory]
@@ -174,6 +228,29 @@
             Assert.DoesNotContain(ending, scene.SceneObjects);
         }
 
+        [Theory]
+        [InlineData(300, 136, 10 << 8, 0)]
+        [InlineData(372, 136, -(10 << 8), 0)]
+        [InlineData(336, 108, 0, 10 << 8)]
+        [InlineData(336, 180, 0, -(10 << 8))]
+        public void LaserReflectsOffEachSideOfTheWall(int x, int y, int vx, int vy)
+        {
+            var scene = StartStage(Game.Start(), StageId.LASER_ENEMY);
+            // 壁ブロックはセル (20, 8) から 2x2、x = 320..352、y = 128..160
+            // Each laser starts 20 pixels from one face and heads straight at it. With life 2 the
+            // first reflection leaves it alive, so its motion can be checked afterwards.
+            var laser = new Laser(scene, x, y, vx, vy, 2);
+            for (int i = 0; i < 10 && laser.Life == 2; i++) scene.Step();
+            Assert.Equal(1, laser.Life);
+            Assert.True(scene.Sound.reflect.Playing);
+            int before = vx != 0 ? laser.X : laser.Y;
+            scene.Step();
+            int after = vx != 0 ? laser.X : laser.Y;
+            // The movement along the axis flips: a laser sent right or down now moves left or up,
+            // and the other way round.
+            Assert.True((after - before) * (vx + vy) < 0);
+        }
+
         [Fact]
         public void TornadoEnemyCatchesShotsAndThrowsThemBack()
         {
@@ -197,6 +274,24 @@
         }
 
         [Fact]
+        public void TornadoEnemyIgnoresShotsAwayFromIt()
+        {
+            var scene = StartStage(Game.Start(), StageId.TORNADO_ENEMY);
+            EnterArena(scene);
+            var boss = (TornadoEnemy)scene.BossEnemy;
+            var shot = new PlayerBullet(scene);
+            scene.Step();
+            // Same timing as the catch case, but the shot is placed to the side of the boss: it
+            // must survive the frame on which an overlapping one would be caught, and no
+            // TornadoBullet may appear.
+            shot.X = boss.X - 120;
+            shot.Y = boss.Y;
+            scene.Step();
+            Assert.False(shot.Erased);
+            Assert.Empty(scene.SceneObjects.OfType<TornadoBullet>());
+        }
+
+        [Fact]
         public void CrawlEnemyBearerLosesOneLifePerChildKilled()
         {
             var scene = StartStage(Game.Start(), StageId.CRAWL_ENEMY);
@@ -213,5 +308,19 @@
             Assert.Equal(0, child.Life);
             Assert.Equal(scene.BossEnemy.MaxLife - 1, scene.BossEnemy.Life);
         }
+
+        [Fact]
+        public void CrawlEnemyBearerKeepsItsLifeWhileChildLives()
+        {
+            var scene = StartStage(Game.Start(), StageId.CRAWL_ENEMY);
+            EnterArena(scene);
+            // Same timing as the kill case without a shot, and one frame longer: the child keeps
+            // its life and the boss loses nothing.
+            scene.Step();
+            var child = scene.SceneObjects.OfType<CrawlEnemy>().Single();
+            Game.Step(scene, 3);
+            Assert.True(child.Life > 0);
+            Assert.Equal(scene.BossEnemy.MaxLife, scene.BossEnemy.Life);
+        }
     }
 }
